A hint raised by the Hint_Npc command is placed over its grid cell once and then left there. If the map moves while the hint is up, it ends up over a different cell. A second command during that time does worse: the new hint is positioned relative to the old one, and the first hint's timer hides it early. A hint should stay on its own cell as the map moves, and a newer command should take over with the correct position and the full 2.7 seconds. A cell behind the map camera should show no hint, and a hint should go away if the map does.

The Hint_Npc branch of HandlerCmd does all its work at the moment the command arrives. It turns the two integers into a world point, projects that through mapCamera, converts the result into the local space of hintsLayer, writes it as the layer's anchoredPosition, activates the layer and asks DelayTime to call HideHintsLayer after 2.7 seconds. Nothing remembers which cell the hint belongs to, and nothing keeps the id that DelayTime returns. Three faults follow from those two omissions and from the way the conversion is done.

The first is drift. The projected point is right only for the map position at that instant. Update is empty, so if the player drags the map a second later, the hint keeps its place on the screen while the cell slides away underneath. A hint that exists to point at a cell then points at a neighbour.

The second is the timer. With commands at 0 and 2 seconds, the first callback fires at 2.7 and hides the layer, so the second hint is up for 0.7 seconds. The second callback fires at 4.7 and hides a layer that is already hidden, or cuts into a third hint. If the first timer is stopped when the second command is accepted, the second hint stays up until 4.7 as intended.

The third is less obvious. ScreenPointToLocalPointInRectangle is given hintsLayer's own RectTransform, so its answer is relative to wherever the layer currently stands. That works only from the origin, which is why HideHintsLayer puts the layer back to (0, 0). Suppose the layer has unit scale and no rotation and already sits at (200, 100), and the new cell belongs at (300, 150) measured from the origin. The present lines get (100, 50) from the conversion and write that as the position. The new lines return the layer to the origin first, get (300, 150) and write that.

This third fault also rules out simply running the present calculation every frame. With a still map, the first pass would give the right place, the second would convert relative to that place and get roughly zero, and the hint would flicker between its cell and the origin. Resetting before converting is therefore a condition for following the cell at all, as well as a repair for overlapping commands.

I considered converting against the layer's parent, which would avoid writing the position twice. It gives the same numbers only if the layer's anchors and pivot line up with the parent's pivot, and that depends on how the layout is set up. Adding the converted point to the current position has a similar catch, because it assumes unit scale. Returning to the origin keeps the exact formula used for a first hint today, since HideHintsLayer already leaves the layer at that origin. Two position writes per frame for under three seconds are cheap enough that I don't want extra state to avoid them.

So the shape is this. The component remembers whether a hint is showing, its cell and its timer id. ShowHint starts or replaces a hint, PlaceHint puts the layer over a cell, and Update calls PlaceHint while a hint is up. HandlerCmd keeps the argument casts and its catch and hands over to ShowHint. Reprojecting from the cell each frame covers both ways the map can move, because the map root's position and the camera's projection are both read afresh.

I use Update rather than a late update because the method is already there, waiting to be filled. The cost is that if the map is moved later in the same frame, the hint probably trails by one frame. That is hard to see on a marker of this sort, and it corrects itself on the next frame.

The grid arithmetic has to stay exactly as it is. For x = 3, y = 4 and a map root at the origin, the present lines give a world x of 3 * 5 + 2.5 + 1 = 18.5 and a world z of 4 * 5 + 2.5 + 2 = 24.5. HintWorldPosition gives the same two values, with the cell size of 5, its half and the offsets of 1 and 2 now named. A first hint for a cell in front of the camera therefore lands where it lands today.

Following a cell makes one projection case matter more. WorldToScreenPoint returns a point with a negative z for something behind the camera, and its x and y are then mirrored, so a cell far behind the view can seem to lie on the screen. The present code ignores z and would show a hint there. PlaceHint hides the layer when z is zero or less and leaves the timer running, so the hint comes back if the cell returns in front of the camera before time is up. A cell that is merely off the side of the screen needs no special case: its hint lies off the side as well.

Failure handling needs some care because the work now also runs outside the try block. Inside HandlerCmd a bad argument is still logged and swallowed, and since the casts come before ShowHint, a hint already up is untouched. ShowHint places the layer before it records the new cell or stops the old timer, so a failed projection also leaves the earlier hint with its own cell and time. In Update an exception would repeat every frame, so I check that the map scene and its camera still exist and end the hint if either is gone.

HideHintsLayer becomes the one place where a hint ends. It clears the showing flag and stops any pending timer before it deactivates and resets the layer. Its signature stays, since it is protected and takes the float that the timer callback passes on. The callback sets the stored id to -1 before calling it, so a timer that has just fired is not stopped again. StopHintTime acts only on ids above zero, which assumes that DelayTime hands out positive ids; that still has to be checked in the base class.

Other code is unaffected. The map scene calls SetPosition on this component, the map's event control goes through Instance to HandlerMarchInfoItem, and neither touches hints. The command name, its two integer arguments and the 2.7 seconds all stay, so whoever sends Hint_Npc needs no change.

A test should pin down four things. After one command, moving the map root and running a frame leaves the layer at the position computed for the same cell under the new root. A second command 2 seconds after the first leaves the layer where a fresh hint for that cell would be, still active at 2.8 seconds and inactive after 4.7. A malformed command during a live hint changes neither its position nor its end time. A cell behind the camera leaves the layer inactive. Several frames on a still map should also give an unchanged position, because that is what breaks first if the reset to the origin is ever dropped.

@@ -1,9 +1,10 @@
 /*
  * Drives the world map's UI overlay: it opens map windows from buttons, hides the top and bottom
  * menus while the map is dragged, and places a timed hint over a grid cell when a Hint_Npc command
- * arrives. Drag events from the MapEventControl fade the menus out. A one-second timer started at
- * drag end fades them back in unless a new drag cancels it. The instance is exposed through a
- * static reference set in Awake and cleared in OnDestroy.
+ * arrives. The hint keeps to its cell while the map moves, and a newer command takes it over with
+ * a full display time. Drag events from the MapEventControl fade the menus out. A one-second timer
+ * started at drag end fades them back in unless a new drag cancels it. The instance is exposed
+ * through a static reference set in Awake and cleared in OnDestroy.
  */
 using DG.Tweening;
 using System;
@@ -15,6 +16,13 @@
 
 public class MapUIScript : CmdComponent
 {
+    // Seconds a hint stays up, counted from the latest Hint_Npc command.
+    private const float HINT_SHOW_TIME = 2.7f;
+    // World size of one grid cell, and how far a hint sits from the centre of its cell.
+    private const float CELL_SIZE = 5f;
+    private const float HINT_OFFSET_X = 1f;
+    private const float HINT_OFFSET_Z = 2f;
+
     [SerializeField] private GameObject topView = null;
     [SerializeField] private MapUiBottomView bottomView = null;
     [SerializeField] private Camera uiCamera = null;
@@ -26,6 +34,13 @@
     private bool fadeState = true;
     private int timeEventId;
 
+    // The current hint: whether one is up, the grid cell it belongs to and the timer that ends it.
+    // The id is -1 while no hint timer runs.
+    private bool hintShowing = false;
+    private int hintCellX;
+    private int hintCellY;
+    private int hintTimeEventId = -1;
+
     private static MapUIScript sInstance;
 
     protected override void Awake()
@@ -61,6 +76,16 @@
     }
     void Update()
     {
+        if (!hintShowing) return;
+        // The map can be torn down before the hint has run out; there is no cell left to follow
+        // then, so the hint ends early.
+        if (MapWorldScene.Instance == null || mapCamera == null)
+        {
+            HideHintsLayer(0);
+            return;
+        }
+        // Placed again every frame, so the hint follows both the map root and the camera.
+        PlaceHint(hintCellX, hintCellY);
     }
 
     public void PositionOnClick()
@@ -149,8 +174,38 @@
         }
     }
 
+    // Puts the hint over the given cell for HINT_SHOW_TIME seconds, replacing any hint still up.
+    private void ShowHint(int x, int y)
+    {
+        // Placed before anything is recorded: if the projection fails, a hint already up keeps its
+        // own cell and its own timer.
+        PlaceHint(x, y);
+
+        hintCellX = x;
+        hintCellY = y;
+        hintShowing = true;
+
+        // The timer of the replaced hint must not hide this one early.
+        StopHintTime();
+        hintTimeEventId = DelayTime(HINT_SHOW_TIME, (float time) =>
+        {
+            hintTimeEventId = -1;
+            HideHintsLayer(time);
+        });
+    }
+
+    private void StopHintTime()
+    {
+        if (hintTimeEventId > 0)
+            StopTime(hintTimeEventId);
+        hintTimeEventId = -1;
+    }
+
+    // Ends the current hint, whether its time has run out or it is cut short.
     protected void HideHintsLayer(float time)
     {
+        hintShowing = false;
+        StopHintTime();
         if (hintsLayer != null) {
 			hintsLayer.SetActive (false);
 			(hintsLayer.transform as RectTransform).anchoredPosition = new Vector2(0, 0);
@@ -162,40 +217,52 @@
 
 		MapUIScript.sInstance = null;
 	}
+    // Grid coordinates become world x/z: the centre of the cell, offset by the map root's position
+    // and by the hint offset. Example: x = 3 gives 17.5, plus the root x, plus 1.
+    private Vector3 HintWorldPosition(int x, int y)
+    {
+        Vector3 root = MapWorldScene.Instance.transform.position;
+        float worldX = x * CELL_SIZE + CELL_SIZE / 2 + root.x + HINT_OFFSET_X;
+        float worldZ = y * CELL_SIZE + CELL_SIZE / 2 + root.z + HINT_OFFSET_Z;
+        return new Vector3(worldX, 0, worldZ);
+    }
+
+    // Moves the hint layer over the given cell as the map camera sees it now.
+    private void PlaceHint(int x, int y)
+    {
+        RectTransform hintRect = hintsLayer.transform as RectTransform;
+        Vector3 pos = mapCamera.WorldToScreenPoint(HintWorldPosition(x, y));
+
+        // Behind the camera the projection is mirrored and could land on a wrong cell, so the
+        // layer stays hidden until the cell is in front again.
+        if (pos.z <= 0)
+        {
+            hintsLayer.SetActive(false);
+            return;
+        }
+
+        // The local point is relative to the layer itself, so the layer goes back to its origin
+        // before the conversion; otherwise its last position would be taken off the result.
+        hintRect.anchoredPosition = new Vector2(0, 0);
+        Vector2 canvasPos;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(hintRect, pos, uiCamera, out canvasPos);
+        hintRect.anchoredPosition = canvasPos;
+
+        hintsLayer.SetActive(true);
+    }
+
     public override void HandlerCmd(string cmd, params object[] args)
     {
         if (cmd == "Hint_Npc")
         {
-            // Any failure, such as missing or non-int arguments, is logged and swallowed.
+            // Any failure, such as missing or non-int arguments, is logged and swallowed; a hint
+            // already up then stays as it was.
             try
             {
                 int x = (int)args[0];
                 int y = (int)args[1];
 
-                // Grid coordinates become world x/z: each is multiplied by 5 and has 2.5 added,
-                // then is offset by the map root's position (+1 on x, +2 on z). Example: x = 3
-                // gives 17.5, plus the root x, plus 1.
-                float screenX = (float)x * 5 * 1 + 2.5f;
-                screenX += MapWorldScene.Instance.transform.position.x + 1;
-                float screenY = (float)y * 5 * 1 + 2.5f;
-                screenY += MapWorldScene.Instance.transform.position.z  + 2;
-
-                // Projected through the map camera to screen space, then into the hint layer's
-                // local space using the UI camera.
-                Vector3 pos = mapCamera.WorldToScreenPoint(new Vector3(screenX, 0, screenY));
-
-                Vector2 canvasPos;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(hintsLayer.transform as RectTransform, pos, uiCamera, out canvasPos);
-
-				(hintsLayer.transform as RectTransform).anchoredPosition = canvasPos;
-
-				hintsLayer.SetActive(true);
-                // The hint stays visible for 2.7 seconds, then is deactivated and its position
-                // reset.
-                DelayTime(2.7f, (float time) =>
-                {
-                    HideHintsLayer(time);
-                });
+                ShowHint(x, y);
 
             }catch(Exception ex)
             {
